Configuring the character display again for the character it already shows does nothing: the new settings are accepted, but the icons, labels and buttons stay as they were first drawn. A screen that wants to reveal the AP icon, show a cost or hide the rarity sprite for the same hero has to clear the display first, which rebuilds the model and restarts its animation. Let callers ask, per configuration, for these surrounding elements to follow the new settings while the model on screen is left alone. Callers that do not ask must see no difference.

The cause sits in the id check near the top of `_Configure`. By the time it runs, the `Configure` overload has already put the new config in `_config`, but when `this.character.id` equals `_character.id` the method returns straight away. That guard is sensible for the model, since nobody wants to destroy and instantiate a prefab again for a character already on screen. It also covers the widgets, though, and those depend on the config and on the character's data as much as on its identity.

Take a hero first configured with `showApIcon` false and then again with `showApIcon` true. Today the second call returns at the id check, so `ApIcon.SetActive` is never reached and the icon stays hidden whatever the stats are. The usual way round it is to pass a null character first, which deactivates the object and clears `character`, and then to configure the hero again. That goes through the whole rebuild and starts the animation over.

I want this to be opt-in. Many screens pass `GetDefaultConfig()` unchanged, and some may well rely on a repeated call being a cheap no-op, or on widgets they have adjusted themselves staying put. So I add a `refreshWidgets` bool to `RenderCharacterConfig`. Left unset it is false, so both existing factory methods keep producing configs that behave as they do now. The config is the natural home for it, because all three `Configure` overloads already carry one and none of their signatures has to change.

A separate public refresh method would be the other obvious shape. I prefer the flag because a caller often has a fresh definition in hand as well as new settings, and `Configure` already turns that into a `CharacterWrapper`. On a refresh I store the incoming wrapper in `character` even though the id matches. The widgets are then drawn from the new data, and the navigation methods, which read the stored character, work from the same object that was just drawn.

Simply skipping the early return when the flag is set would be shorter, but it would fall into the rebuild: destroy the instance, load the prefab and set the animation again. The visible restart is exactly what a caller wants to avoid here. So the widget half of `_Configure`, from the affinity icon onward, becomes its own method, `UpdateWidgets`. The normal path calls it at the point where that code runs today, and the same-id branch calls it on its own. The order of work for a newly shown character does not change.

The rarity sprite needs more care than the rest. Its condition includes `_config.showRarityIcon`, so the body can only ever switch the sprite on, and a false setting leaves it untouched. For a first build I keep that, because a prefab may have its own initial state and existing screens would notice a change. On a refresh it would be wrong: a hero drawn with the rarity icon and then refreshed with `showRarityIcon` false would still show it.

`UpdateWidgets` therefore takes a `refreshing` argument. With `showRarityIcon` true, both paths enable the sprite and look up its name as now. With it false, a first build leaves `Rarity.enabled` at whatever it was, while a refresh sets it to false. The affinity icon needs no such case, since its active and enabled states already follow `showAffinityIcon` in both directions, and `ApIcon.SetActive` likewise takes its value from the config and the stats.

The flag deliberately leaves the animation settings alone. A refresh with `dragAnimation` set will not switch a running idle to drag, and I say so in the comment on the field so that nobody expects it. `playCharacterAnimation` already exists for changing what the current instance plays, so this costs callers nothing.

One corner is a character whose prefab is missing. `character` is set before the load fails, so a repeat call with the same id never tries the load again, and that stays true with the flag. What does change is that a refresh then fills the widgets, which the failed first call never reached. I think that is acceptable, as the caller asked for the widgets and they do not need a model. The comment beside the error has to be reworded, because a repeat call no longer always ends at the id check.

A test should configure a hero, keep a reference to the instance under `heroAvatar`, and configure the same hero again with the flag set and different settings. The instance must be the same object while the AP icon, for a hero with a stat still below full, becomes active. A second case should refresh with `showRarityIcon` false and find the sprite disabled. A third should repeat the call without the flag and find every widget as it was, and a fourth should set the flag on the very first call and get an ordinary build.

@@ -2,8 +2,10 @@
  * Shows one character as an animated skeleton prefab under heroAvatar and fills the nearby icons,
  * labels and buttons from a RenderCharacterConfig. Every Configure overload stores the config and
  * hands a CharacterWrapper to _Configure. That method replaces the previous instance, loads the
- * prefab, picks skin and animation, then updates each assigned widget. playCharacterAnimation and
- * the two navigation methods act on the stored character and instance.
+ * prefab, picks skin and animation, then lets UpdateWidgets fill each assigned widget. For the
+ * character already shown it keeps the instance, and updates the widgets only if the config asks
+ * for it. playCharacterAnimation and the two navigation methods act on the stored character and
+ * instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
     public bool dragAnimation;
     public bool playANewAnimation;
 
+    /// <summary>
+    /// Reapplies icons, labels and buttons when the character is already the one shown. The model
+    /// is kept as it is, so the skin and animation settings have no effect on such a call.
+    /// </summary>
+    public bool refreshWidgets;
+
     public bool showAffinityIcon = true;
     public bool animationLoop = true;
     public bool showRarityIcon = true;
@@ -96,10 +104,17 @@
       return;
     }
 
-    // For the same id the new config is already in _config but nothing is reapplied, so widgets
-    // keep their earlier state until another character arrives.
+    // For the same id the instance and its running animation are always kept. Widgets are
+    // reapplied only if the config sets refreshWidgets; otherwise they keep their earlier state
+    // until another character arrives.
     if (this.character != null && this.character.id == _character.id)
     {
+      if (_config.refreshWidgets)
+      {
+        // The new wrapper may carry newer data under the same id.
+        this.character = _character;
+        UpdateWidgets(_character, true);
+      }
       return;
     }
 
@@ -127,7 +142,7 @@
     }
 
     // On a missing prefab the object stays active with character already set, so a repeat call
-    // with the same id stops at the id check.
+    // with the same id never retries the load; at most it refreshes the widgets.
     if (prefabCache == null)
     {
       Log.Error("RenderCharacterController._Configure... missing asset: " + character.assetName + ", bundle id: " + (character.characterDef != null ? character.characterDef.assetBundleId : 0) );
@@ -201,6 +216,15 @@
     }
 
 
+    UpdateWidgets(_character, false);
+  }
+
+  /// <summary>
+  /// Fills every assigned icon, label and button from _character and the stored config, without
+  /// touching the model. refreshing is true when the same character was already shown.
+  /// </summary>
+  private void UpdateWidgets(CharacterWrapper _character, bool refreshing)
+  {
     if (affinityIcon != null)
     {
       // The sprite is looked up by affinity id as a string; both active state and enabled follow
@@ -251,13 +275,20 @@
       ApIcon.SetActive(_config.showApIcon && !areAllStatsFullUpgraded);
     }
     
-    // showRarityIcon is in the condition, so enabled is only ever set true here; false leaves the
-    // sprite as it was.
-    if (_character.isHero() && Rarity != null && _config.showRarityIcon)
-    {
-      this.Rarity.enabled = _config.showRarityIcon;
-      string rarityId = DataModel.current.Heroes[_character.templateId].RarityId;
-      Rarity.spriteName = DataModel.current.Rarities[rarityId].SpriteName;
+    // For a newly shown hero a false showRarityIcon leaves the sprite as it was; on a refresh it
+    // hides the sprite that an earlier config may have enabled.
+    if (_character.isHero() && Rarity != null)
+    {
+      if (_config.showRarityIcon)
+      {
+        this.Rarity.enabled = true;
+        string rarityId = DataModel.current.Heroes[_character.templateId].RarityId;
+        Rarity.spriteName = DataModel.current.Rarities[rarityId].SpriteName;
+      }
+      else if (refreshing)
+      {
+        this.Rarity.enabled = false;
+      }
     }
     
     if ( trainingButton != null )
